The patient search criteria send whatever record ids they are handed, unchecked. A PRID of zero or below cannot name a patient record, yet it goes out as a real id. The PRIDList string goes out as built, so stray spaces, empty slots from doubled or trailing commas, repeated ids and an all-blank list all reach the server as search input. The criteria should hold only usable ids: no impossible single id, a list with each id once in its original order, and no list at all when nothing usable is left.

Criteria is a bare carrier today. PRID is a nullable long auto-property and PRIDList is a string auto-property, and neither setter looks at its value. The header comment says so directly: nothing in the file validates or converts. Whatever the caller assigns is serialized into the search request as it stands.

The caller builds a Criteria, sets PRID from Convert.ToInt32 of an incoming id, wraps it in a PatientSearchCriteria, then sets PRIDList from a string of ids. Nothing in that path checks either value. A zero PRID, perhaps from a placeholder id, and a list like "101, 102,,101, " both go out unchanged. The server then gets an id that cannot exist and a list with padding, an empty slot and a repeat. These values come from data the client controls, so the type that carries them to the server is the natural place to clean them, and every caller gets the same treatment.

I considered leaving the class as it is and adding a helper that callers must remember to call. But the class already owns these two fields, and every other way of setting them would skip such a helper. That includes object initializers and deserialization, which probably also goes through the setters. Moving the logic into the property setters, with private backing fields, keeps the public shape the same. Names, types and serialized properties stay as they are, so anything that reads or writes PRID and PRIDList keeps compiling and gets the same JSON keys.

For PRID the rule is simple. A value that has a value and is greater than zero is kept, and anything else is stored as null. Null is already how the type says "no single id", so a non-positive id now looks like an unset one rather than a bogus filter. Assigning 42 gives 42, assigning 0 or -5 gives null, and assigning null stays null.

PRIDList needs more care, because I must not change the wire format of a string the server parses. I treat it as a comma-separated list, which is probably how the ids are joined before they reach the setter. I split on commas only and join the result back with commas. I do not try to parse entries as numbers. That would risk throwing away entries in a form I haven't confirmed the server accepts, and it would quietly rewrite the format. Each entry is trimmed. Empty entries are skipped. An entry already seen is skipped, so the first occurrence keeps its place and the order is stable. I use a plain List<string> with Contains rather than a set, because the lists are short and the list keeps insertion order. This needs nothing beyond System.Collections.Generic, which the file already imports.

Take "101, 102,,101, " as an example. Today it is stored and sent exactly as written. With the change it becomes "101,102". A list of only spaces and commas such as " , ," becomes null instead of a meaningless string, so the criteria carry no list rather than an empty one. A clean "7" stays "7", and a clean "7,8" stays "7,8", so well-formed input still produces identical requests. Null assigned to PRIDList stays null.

Some edge cases I accept on purpose. Entries are compared as text, so "12" and "012" both survive as distinct entries. Deciding whether they name the same record belongs to the server, not to this carrier. Whitespace inside an entry, as in "1 2", is left alone apart from trimming the ends. A list written with another separator passes through trimmed as one entry rather than being rewritten. The setter also runs when the object is deserialized, so a payload read back into Criteria is normalized the same way. That seems right, since both directions should hold the same clean values.

The header comment becomes false once Criteria tidies its input, so I rewrite that sentence to name Criteria as the one exception. The rest of the claim about the Converted fields and nullable dates still holds. The new property comments state the rules, so anyone assigning these fields knows that reading them back may not return the exact string they set.

The behaviour callers can notice is narrow. A non-positive PRID reads back as null, and PRIDList reads back trimmed, deduplicated and comma-joined, or null when nothing is left. No exception is added, and no property is renamed or retyped.

A test should pin down a few things. PRID values of 0, -1 and null all read back as null, and a positive value reads back unchanged. "101, 102,,101, " reads back as "101,102", " , ," and "" read back as null, and null stays null. A clean list like "3,1,2" keeps its order exactly. It would also help to check that a PatientSearchCriteria wrapping such a Criteria serializes with the same property names as before, with only the values cleaned.

@@ -2,8 +2,9 @@
  * Declares plain data carriers with only auto-properties and no behaviour: hospital and message
  * records, small wrappers that hold a list or a flag in a property named value, payloads carrying
  * a single acknowledgement or received timestamp, and patient search criteria paired with a
- * DataTable. Nothing here validates or converts values, so any filling of the Converted string
- * fields or the nullable dates happens in the code that uses these types.
+ * DataTable. Apart from the patient search Criteria, which tidies the record ids it is given,
+ * nothing here validates or converts values, so any filling of the Converted string fields or
+ * the nullable dates happens in the code that uses these types.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,45 @@
     }
     public class Criteria
     {
-        public long? PRID { get; set; }
-        public string PRIDList { get; set; }
+        private long? _prid;
+        private string _pridList;
+
+        /// <summary>
+        /// Patient record id to search for. Zero and negative values cannot name a record and
+        /// are stored as null, the same as leaving the id unset.
+        /// </summary>
+        public long? PRID
+        {
+            get { return _prid; }
+            set { _prid = value.HasValue && value.Value > 0 ? value : null; }
+        }
+
+        /// <summary>
+        /// Comma-separated patient record ids. Each entry is trimmed, empty entries and repeats
+        /// are dropped with the first occurrence kept in place, and a list left with no entries
+        /// is stored as null.
+        /// </summary>
+        public string PRIDList
+        {
+            get { return _pridList; }
+            set { _pridList = NormalizePRIDList(value); }
+        }
+
+        private static string NormalizePRIDList(string value)
+        {
+            if (value == null)
+                return null;
+
+            var entries = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+
+            return entries.Count == 0 ? null : string.Join(",", entries);
+        }
     }
 
     public class PatientSearch
